Deleting clients from a WeChat group does not reliably clear the group from those clients. Each client's group list only gets a comma added at the end before the group name is searched for, so when the name is the first entry, or the only one, and the list has no leading comma, it is never found. The client keeps the group and also gets a stray trailing comma.

The group's own client list has a similar flaw: a client code that appears twice in a row is only removed once.

After a delete, the group should be gone from every selected client, and every selected client should be gone from the group, wherever and however often each entry appears. Each list should keep its other entries in order and keep its leading or trailing comma only if it already had one.

The page handles two lists at once. The group row in cdm_base_inf has a comma-separated list of client codes in template_content. Each client row in CRM_client has a comma-separated list of group names in weixin_group. When delete_client is posted, the page removes each listed client code from the group's list. Through replace_weixin_group it also builds one update per client that removes the group's sort_content_name from that client's weixin_group.

Both removals use the same trick: wrap the text in commas and Replace ",entry," with ",". For the client's weixin_group the wrapping is incomplete. replace_weixin_group only appends a comma, so the first entry can match only if the stored list already begins with a comma.

Take a client whose weixin_group is "VIP,Partner" and a delete from the group named "VIP". The code builds "VIP,Partner," and searches for ",VIP,", which is not there. stemp stays "VIP,Partner,". Its length is not under 3 and it contains no ",,", so the update writes "VIP,Partner,". The group is not removed and the stored value gains a trailing comma. A client with only "VIP" fares no better. It becomes "VIP," and keeps the group. Only lists stored with a leading comma, such as ",VIP,Partner", work, and even then the result is ",Partner," and a comma is appended on every pass.

The group's list in template_content is wrapped on both sides, but String.Replace does not rescan text it has just written. With menu "5,5,12" and client "5", the wrapped text is ",5,5,12,". The first ",5," is replaced by ",". The search then resumes after the consumed comma, so the second "5" no longer has a comma in front of it and is skipped. The list is stored as "5,12", and the client is still in the group even though its own group name was handled.

I could patch each spot separately: add a leading comma in replace_weixin_group and repeat the menu Replace until nothing changes. But both places do the same job, removing whole entries from a comma list. Each would still need its own wrapping, unwrapping and comma-collapsing code, and that scattered code is where the bugs are now. I'd rather have one private helper, RemoveListItem. It splits the list on commas, keeps every entry that is neither empty nor equal to the item, and joins the rest with single commas. Comparing whole entries makes the first, last, only and repeated entries all behave the same, and no wrapping is needed.

The stored shape needs care, since other pages probably read these columns. The helper adds a leading comma back if the input started with one, and a trailing comma if the input ended with one. It returns an empty string when no entry is left. For template_content this gives the same shape as today: the old code wrapped the list and then stripped one comma from each end, so a list without edge commas came back without them. For weixin_group the shape now stays as stored, instead of gaining a trailing comma each time. That difference will show in the data: "VIP,Partner" with "Partner" removed now stays "VIP" rather than becoming "VIP,". I think that is the intended shape, and it is the only visible change besides the removals that now work.

The old rule that a result shorter than 3 characters is stored as empty covered outcomes like "," or ",,". In the helper that case is simply a result with no entries, which returns "". The two Replace(",,", ",") passes only handled up to four commas in a row. Dropping empty entries during the split handles runs of any length, so those lines and their comments go.

In get_weixin_group I remove the menu wrapping, its comment, and the block that strips the wrapping commas before the update. The loop calls the helper on the unwrapped menu. There is also a block that trims one comma from each end of delete_client. Its comment says it exists so that an empty entry does not match ",," in the list. With whole-entry comparison an empty entry can no longer damage anything, so that reason is gone. I replace the block with a check inside the loop that skips empty entries. This is stronger than the trim: it also covers "5,,12" and a lone ",", which the trim did not. Skipping at the loop also means no empty code reaches replace_weixin_group. That method already guards against an empty code, so this changes nothing there.

The helper returns the list unchanged when the item is empty, and an empty string when the list is empty. It uses the existing "CS" concatenation idiom to treat null and "" alike, as the rest of the file does. It calls Left and Right only after the list is known to be non-empty, so the ArgumentOutOfRangeException noted on Left cannot happen with a length of 1.

Worked examples for the new code. menu "5,5,12" with client "5" gives "12". A menu of just "5" gives "", and the old code also stored "" there. weixin_group "VIP,Partner" minus "VIP" gives "Partner". ",VIP,Partner" minus "VIP" gives ",Partner". "VIP" alone gives "", so the client really leaves the group. "VIP,,Partner," minus "Partner" gives "VIP,", keeping the trailing comma the input had and dropping the empty entry.

Everything else stays as it is. SqlText still quotes every value. The menu update still runs first, followed by the batched client updates in one ExecSQL, each statement still ending in ';'. replace_weixin_group still issues its update even when the group was not in the client's list, and the success alert and redirect are unchanged. The id checks and the GetHtmEnd messages are not touched.

Entries are compared exactly, with no trimming of spaces and no case folding. The old Replace matched the same way, so I keep it. A list like "VIP, Partner" would need a separate decision about whitespace in stored data, and I don't want this fix to make it.

A test should cover the helper with the first entry, the last entry, the only entry, an entry repeated next to itself, an entry that is absent, inputs with and without leading or trailing commas, doubled commas in the middle, and an empty item. It should also check that a delete_client value such as ",5,,12," updates the menu and produces client statements only for "5" and "12". And it should check that a client whose weixin_group is just the group name ends up with an empty string.

@@ -70,20 +70,6 @@
                 menu = table2.Rows[0]["template_content"].ToString();
             }
 
-            // Wrapping the list in commas lets each entry match whole, e.g. removing "5" from
-            // ",12,5," gives ",12," and leaves "12" alone.
-            menu = "," + menu + ",";
-
-            // Edge commas are trimmed so that Split yields no empty entry, which would otherwise
-            // match ",," in the list.
-            if ((weixin_client + "CS") != "CS" && Left(weixin_client, 1) == ",")
-            {
-                weixin_client = Right(weixin_client, weixin_client.Length - 1);
-            }
-            if ((weixin_client + "CS") != "CS" && Right(weixin_client, 1) == ",")
-            {
-                weixin_client = Left(weixin_client, weixin_client.Length - 1);
-            }
             string temp_sql = "";
 
             string[] strlist2;
@@ -94,7 +80,13 @@
 
             for (j = 0; j < strlist2.Length; j++)
             {
-                menu = menu.Replace("," + strlist2[j] + ",", ",");
+                // An empty entry, left by an edge or doubled comma in delete_client, names no
+                // client.
+                if ((strlist2[j] + "CS") == "CS")
+                {
+                    continue;
+                }
+                menu = RemoveListItem(menu, strlist2[j]);
                 // Each client's update comes back ending in ';', so the statements concatenate
                 // into one batch run by a single ExecSQL.
                 s = replace_weixin_group(strlist2[j], weixin_content);
@@ -105,16 +97,6 @@
             }
      
 
-            // The wrapping commas are removed again before the list is stored.
-            if ((menu + "CS") != "CS" && Left(menu, 1) == ",")
-            {
-                menu = Right(menu, menu.Length - 1);
-            }
-            if ((menu + "CS") != "CS" && Right(menu, 1) == ",")
-            {
-                menu = Left(menu, menu.Length - 1);
-            }
-
    
 
             string sql_menu;
@@ -158,22 +140,10 @@
 
                 if (weixin_group + "CS" != "CS")
                 {
-                    // The trailing comma lets the last group name match ",name," as well.
-                    weixin_group = weixin_group + ",";
-
+                    // Every entry equal to sort_name is dropped, the first and the only one
+                    // included; a list with no group left is stored as empty.
                     string stemp;
-                    stemp = weixin_group.Replace("," + sort_name + ",", ",");
-
-                    // A result shorter than 3 characters, such as "," or ",,", holds no group name
-                    // and is stored as empty.
-                    if (stemp.Length < 3)
-                    {
-                        stemp = "";
-                    }
-                    // Two passes reduce a run of up to four commas to one, e.g. ",,,," to ",," to
-                    // ",".
-                    stemp = stemp.Replace(",,", ",");
-                    stemp = stemp.Replace(",,", ",");
+                    stemp = RemoveListItem(weixin_group, sort_name);
 
 
                     string sql;
@@ -201,6 +171,58 @@
         return value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Removes every entry equal to item from a comma-separated list. The other entries keep
+    /// their order, empty entries are dropped, and a leading or trailing comma of the list is
+    /// kept. A list left with no entry becomes an empty string; an empty item leaves the list
+    /// as it is.
+    /// </summary>
+    private string RemoveListItem(string list, string item)
+    {
+        if ((list + "CS") == "CS")
+        {
+            return "";
+        }
+        if ((item + "CS") == "CS")
+        {
+            return list;
+        }
+
+        string[] entries;
+        entries = list.Split(',');
+
+        string result = "";
+        int k;
+        for (k = 0; k < entries.Length; k++)
+        {
+            // Comparing whole entries matches the first and last entry as well as the inner
+            // ones, and drops every repeat of item, even side by side.
+            if (entries[k] == "" || entries[k] == item)
+            {
+                continue;
+            }
+            if (result != "")
+            {
+                result = result + ",";
+            }
+            result = result + entries[k];
+        }
+
+        if (result == "")
+        {
+            return "";
+        }
+        if (Left(list, 1) == ",")
+        {
+            result = "," + result;
+        }
+        if (Right(list, 1) == ",")
+        {
+            result = result + ",";
+        }
+        return result;
+    }
+
 
 
     /// <summary>
